Editing the command status event for the AMP test accepts Status and Num HCI Command Packets values that do not fit their single octet, such as hex 100. Such input should be refused with an overflow error and the packet left unchanged, so it never holds a value that cannot be sent.

UpdatePacketFromFieldInfo parses the text for Status and for NumHciCommandPackets with Convert.ToUInt32 in base 16 and stores whatever comes out. Both are one-octet parameters of the HCI event, yet the only upper limit applied here is that of a 32-bit number. The comment above the Status branches even records the consequence: "100" stores 256, which has no meaning as a status and lands in the entry without description or name. NumHciCommandPackets has the same hole, only without a comment that admits it.

I want the limit where the text enters, and Convert.ToByte with base 16 gives exactly that. It reads the same hex text, and the resulting byte widens implicitly into the property that takes a uint today. Masking with 0xFF would be worse, because "100" would silently become 0 and read as success. A hand-written range check would only repeat what the conversion does. The exception type is not new to this method either: ToUInt32 already throws OverflowException for text such as "100000000", so a caller that copes with bad input probably handles it already. That is still worth checking in the editing code.

With "0C" at index 0, Status becomes 12 both now and afterwards. With "100" at index 0, the present line stores 256; the new one throws OverflowException before the assignment, so Status keeps its earlier value. At index 1, "FF" still gives 255, while "1FF", which gives 511 today, is refused. The opcode index keeps throwing its own exception.

The branch for values above 255 should stay, since a value could still be put into the packet by other code, but its comment must stop claiming that typed text reaches it. The summary should state the limit too. A test should pin "FF" as accepted and "100" as refused for both indexes, and check that the earlier value survives a refusal.

@@ -27,8 +27,8 @@
       fieldInfoList.Clear();
       // Status picks its description source by value. 0 takes the CommandStatusInfo names, 1 to
       // 255 take the ErrorCodeInfo names (for example 0x0C), and anything above 255 gets a plain
-      // entry with no description or name. The last case is reachable: hex text such as "100",
-      // which stores 256, falls through to the else branch.
+      // entry with no description or name. UpdatePacketFromFieldInfo refuses hex text above "FF",
+      // so the last case only covers a value that other code has put into the packet.
       if (typedPacket.UserFields.Status == 0)
       {
         fieldInfoList.Add(new PacketFieldInfo(
@@ -111,8 +111,10 @@
 
     /// <summary>
     /// Here index 0 is Status, index 1 is NumHciCommandPackets and index 2 is the opcode, which
-    /// throws. Any other index changes nothing. A change to Status may move it into a different
-    /// description branch, but only after the list is rebuilt.
+    /// throws. Any other index changes nothing. Status and NumHciCommandPackets are 8 bits wide:
+    /// hex text above "FF" throws an OverflowException and leaves the packet as it was. A change
+    /// to Status may move it into a different description branch, but only after the list is
+    /// rebuilt.
     /// </summary>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
@@ -121,11 +123,12 @@
 
       if (index == ++fieldIndex)
       {
-        typedPacket.UserFields.Status = Convert.ToUInt32(value,16);
+        // ToByte rejects anything that does not fit the 8 bit field.
+        typedPacket.UserFields.Status = Convert.ToByte(value,16);
       }
       else if (index == ++fieldIndex)
       {
-        typedPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value,16);
+        typedPacket.UserFields.NumHciCommandPackets = Convert.ToByte(value,16);
       }
       else if (index == ++fieldIndex)
       {
